The level carousel never settles: when the player lets go between two cards, the view stays off-centre. There is also no way to step one card at a time. The selection state is unreliable too. After Start, currentlySelectedLevel and the play buttons only catch up if a scroll event happens to change the selection, and with nothing unlocked they are never set. UpdateLevels leaves a stale disabled play button after a new unlock. The start button assumes exactly sixteen levels. I want the view to ease onto the selected card, arrow-key and programmatic stepping, and consistent selection and play-button state.

Today the scroll listener in Start does everything inline. It walks the levels and picks the first one whose midpoint threshold `i * 0.1094788f - 0.0547394f` lies beyond the current x position. It keeps the last pick in a local `lastSelected` captured by the lambda. When the pick changes, it moves the selected mark and flips `enabledPlay`/`disabledPlay`. Nothing else ever touches that state. Start then scrolls to the last unlocked card and calls `SetLevelSelected(lastUnlocked, true)` directly. It bypasses `lastSelected`, `currentlySelectedLevel` and the play buttons.

That split causes the first real defect. Take `unlockedLevelCount` = 3. The clamp gives `lastUnlocked` = 2 and the position is 0.2189576. Card 2 is marked, but `currentlySelectedLevel` is still 1 until ScrollRect reports the change, which it probably does on a later frame. With `unlockedLevelCount` = 0 the clamp yields -1. `SetLevelSelected(-1, true)` is swallowed, and the position becomes -0.1094788. The listener maps any negative x to level 1, which equals the captured `lastSelected` of 1, so no work happens. No card is marked, and the play buttons keep whatever state the scene gave them, even though level 1 is locked.

The second gap is in `UpdateLevels`. It refreshes card data, lock state and interactability. It never re-evaluates the play buttons. Suppose level 4 is selected and locked, and finishing level 3 unlocks it. The card unlocks, but `disabledPlay` stays up until the player scrolls to another card and back.

The third gap is feel. Nothing moves the view once the drag ends. Releasing at x = 0.15 selects level 2, since 0.15 is not below 0.0547394 but is below 0.1642182. The view then rests 0.04 away from card 2's position of 0.1094788, with the card half out of frame. There is also no way to step to the neighbouring card without dragging.

Finally, the start button accepts `currentlySelectedLevel < 17`. That hard-codes sixteen levels, while every other part of the class goes through `GameManager.Instance.levelCount`.

My plan is to lift the listener's body into methods so that every path shares one selection routine. `LevelAtPosition` keeps the exact mapping, with the same step and half-step values named as constants. `ApplySelection(level, force)` does what the listener's changed branch did, and its force flag lets Start and programmatic selection mark a card even when it equals `lastSelected`. `RefreshPlayButtons` holds the existing comparison against `unlockedLevelCount`, written as its `<=` negation. `lastSelected` becomes a field with the same initial value of 1, because the new methods need it, not only the lambda.

I considered recomputing the card step from the content and viewport sizes instead of the literal 0.1094788. The mapping from position to level, though, is what the rest of the program and its tests observe. One test checks that `currentlySelectedLevel` ends up as 5, which probably comes from a scroll position. Changing the step would move every threshold. So the mapping stays bit-for-bit: the same literals, the same strict `<`, and the same fallback to `levelCount` past the last threshold, which is 0 when there are no levels.

On top of that sits a public `SelectLevel(level, animate)`. It clamps to 1..levelCount, applies the selection with force, and either jumps or starts easing. `SelectNextLevel` and `SelectPreviousLevel` are thin wrappers that a scene can hook to arrow buttons. Start ends with `SelectLevel(lastUnlocked + 1, false)`. With 3 unlocked, `currentlySelectedLevel` becomes 3 immediately, card 2 is marked, and the enabled play button shows. With 0 unlocked, level 0 clamps to 1, card 0 is marked and the disabled play button shows. The view sits at 0 rather than at -0.1094788, which the listener already treated as level 1.

Easing lives in a new `Update`. While the mouse button or any touch is down, the player owns the view and any easing stops. Once released, and once `sr.velocity.x` falls to `snapVelocityThreshold` or below, the view heads for the selected card's position. Each frame it moves by an exponential-smoothing fraction of the remaining distance, and the last step lands exactly on the target when it is within `snapTolerance`. Zeroing `sr.velocity` each easing frame keeps ScrollRect's inertia from fighting the motion. I use `Time.unscaledDeltaTime` because the in-game Open methods set `Time.timeScale` to 0 while this same object is on screen. Scaled time would freeze the easing there.

Easing crosses other cards' thresholds. Moving from card 3 to card 4 passes 0.2737, which maps to level 4 early. A longer jump passes several cards. To avoid the selected mark and play buttons flickering, `OnScrollChanged` ignores positions while `snapping` is true. The selection already names the destination. ScrollRect probably raises onValueChanged from its LateUpdate. The frame that finishes easing clears `snapping` before that, so the final position is still evaluated, and `(k−1)·step` maps back to k because it lies below `k·step − half`.

Targets are clamped to 0..1. With this step, cards from level 11 onward sit beyond position 1, at 10 × 0.1094788 ≈ 1.09. Without the clamp, easing would chase a position ScrollRect clamps or springs back from, and it would never reach tolerance. Clamped, such a selection settles at 1 and the listener maps that to level 10. Any position past 1 already ended there today once the view came to rest, so this is unchanged.

The arrow keys step cards only when neither the settings panel, the tutorial panel nor the shop is open. The shop reference is null-checked because Update runs every frame. It would fault repeatedly where a scene leaves it unassigned, whereas Start only touches it inside click handlers. Update returns early until Start has built `levelButtons`, since selection is meaningless before that. `OnEnable` clears `snapping`, so reopening the menu over gameplay does not resume a stale ease. `UpdateLevels` now ends with `RefreshPlayButtons()`. The start button bound becomes `<= gameManager.levelCount`, which is identical for sixteen levels and correct for any other count. I also update the header comment and the start-button comment that named sixteen.

Callers are unaffected in signature. GameManager's calls to `UpdateLevels` and the Open/Close methods keep their shapes. The public fields the scene builder assigns are untouched. The new public tuning fields have defaults.

Tests should pin a few things. After Start with 3 unlocked, `currentlySelectedLevel` is 3, card 2 is selected and `enabledPlay` is active. With 0 unlocked, level 1 is selected and `disabledPlay` is active. Raising the unlock count and calling `UpdateLevels` swaps the play buttons for the current selection. The position-to-level mapping still gives 2 for x = 0.12 and the last level past the final threshold. `SelectLevel` clamps out-of-range requests to the ends.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the level-select menu: one card per level from GameManager.levelCount, inside
  * a horizontal scroll view. The card nearest the scroll position is marked selected, and the play
- * button is enabled only for unlocked levels. Unlock counts and statistics come from GameManager's
- * stored player data, and UpdateLevels or UpdateLevelData refresh the cards later. The same
+ * button is enabled only for unlocked levels. Once the player lets go of the view it eases onto the
+ * selected card, and the arrow keys, SelectNextLevel and SelectPreviousLevel step one card at a time.
+ * Unlock counts and statistics come from GameManager's stored player data, and UpdateLevels or
+ * UpdateLevelData refresh the cards (UpdateLevels also the play button) later. The same
  * settings and tutorial panels serve the in-game pause. The Open methods set Time.timeScale to 0
  * and show this object over gameplay, and outside MenuScene the close buttons route through the
  * Close methods.
@@ -52,6 +54,24 @@
     public UnityEngine.UI.Button disabledPlay;
     public UnityEngine.UI.ScrollRect sr;
 
+    // Normalized horizontal scroll distance between neighbouring cards, and half of it. Card k
+    // (1-based) sits at (k−1)·levelStep.
+    private const float levelStep = 0.1094788f;
+    private const float halfLevelStep = 0.0547394f;
+    // Distance in normalized scroll units at which the view counts as resting on a card.
+    private const float snapTolerance = 0.0001f;
+
+    // Easing rate onto the selected card after the player lets go, and the horizontal scroll speed
+    // the view must fall to before easing starts.
+    public float snapSpeed = 10f;
+    public float snapVelocityThreshold = 200f;
+
+    // The 1-based level last marked selected.
+    private int lastSelected = 1;
+    // True while the view eases towards snapTarget on its own.
+    private bool snapping;
+    private float snapTarget;
+
     /// <summary>
     /// Each enable hides both panels and shows the party objects. When InGamePanel is what enabled
     /// this object, it then hides the party objects again, because it activates the object before
@@ -65,6 +85,9 @@
         topParty.SetActive(true);
         middleParty.SetActive(true);
         bottomParty.SetActive(true);
+
+        // Easing left over from the last time the menu was shown does not carry over.
+        snapping = false;
     }
 
 
@@ -77,58 +100,8 @@
 
         sr.horizontalNormalizedPosition = 0;
 
-        // Captured by the scroll listener and kept between its calls; holds the 1-based level last
-        // marked selected.
-        int lastSelected = 1;
-
-        sr.onValueChanged.AddListener((Vector2 newPos) =>
-        {
-            float pos = newPos.x;
-            int selected = 1;
-            bool found = false;
-            for (int i = 1; !found && i <= GameManager.Instance.levelCount; i++)
-            {
-                // Card k sits at scroll position (k−1)·0.1094788, and subtracting half that step
-                // makes each threshold the midpoint to the next card. Example: x = 0.12 fails for
-                // k = 1 (0.0547) and passes for k = 2 (0.1642), selecting level 2.
-                if (pos < i * 0.1094788f - 0.0547394f)
-                {
-                    selected = i;
-                    found = true;
-                }
-            }
-            // Past the last threshold, the last level is selected.
-            if (!found)
-            {
-                selected = GameManager.Instance.levelCount;
-            }
-
-            // Work happens only when the selection changes. Cards are 0-based, hence the −1.
-            if(lastSelected != selected)
-            {
-                SetLevelSelected(lastSelected - 1, false);
-
-                lastSelected = selected;
-                currentlySelectedLevel = lastSelected;
-
-                SetLevelSelected(currentlySelectedLevel - 1, true);
-
-                // Levels are 1-based here, so with 3 unlocked, levels 1 to 3 show the enabled play
-                // button and level 4 shows the disabled one.
-                if (currentlySelectedLevel > GameManager.Instance.pData.GetInt("unlockedLevelCount"))
-                {
-                    enabledPlay.gameObject.SetActive(false);
-                    disabledPlay.gameObject.SetActive(true);
-                }
-                else
-                {
-                    enabledPlay.gameObject.SetActive(true);
-                    disabledPlay.gameObject.SetActive(false);
-                }
-
-
-            }
-        });
+        // Selection follows the scroll position through OnScrollChanged.
+        sr.onValueChanged.AddListener(OnScrollChanged);
 
         levelButtons = new List<LevelButton>();
 
@@ -214,9 +187,9 @@
 
         startButton.onClick.AddListener(() =>
         {
-            // Only levels 1 through 16 start; the selection is converted to the 0-based index
-            // GameManager uses.
-            if(currentlySelectedLevel > 0 && currentlySelectedLevel < 17)
+            // Only levels 1 through levelCount start; the selection is converted to the 0-based
+            // index GameManager uses.
+            if(currentlySelectedLevel > 0 && currentlySelectedLevel <= gameManager.levelCount)
             {
                 gameManager.currentLevelIndex = currentlySelectedLevel - 1;
                 gameManager.LoadScene(gameManager.LevelToSceneName(currentlySelectedLevel - 1));
@@ -231,15 +204,72 @@
 
         Debug.Log("unlocked level : " + lastUnlocked);
 
-        var scrollPosition = sr.normalizedPosition;
-        // Uses the same per-card step as the scroll listener, so 0-based index k scrolls to card
-        // k's position.
-        scrollPosition.x = lastUnlocked * 0.1094788f;
-
-        sr.normalizedPosition = scrollPosition;
-
-        // Marks that card selected directly rather than waiting on the scroll listener.
-        SetLevelSelected(lastUnlocked , true);
+        // lastUnlocked is a 0-based index, so its card is level lastUnlocked + 1. The view jumps
+        // there and the selection, currentlySelectedLevel and the play buttons are set at once
+        // rather than waiting on the scroll listener. A negative index clamps to the first card.
+        SelectLevel(lastUnlocked + 1, false);
+    }
+
+    private void Update()
+    {
+        // Nothing to navigate until Start has built the cards.
+        if (levelButtons == null || levelButtons.Count == 0)
+        {
+            return;
+        }
+
+        // With no panel or shop over the cards, the arrow keys step one card at a time.
+        bool panelOpen = settingsPanel.activeSelf || tutorialPanel.activeSelf
+            || (shopManager != null && shopManager.gameObject.activeSelf);
+        if (!panelOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNextLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPreviousLevel();
+            }
+        }
+
+        // While a finger or the mouse button is down the player owns the view, and any easing
+        // gives way to the drag.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            snapping = false;
+            return;
+        }
+
+        if (!snapping)
+        {
+            // Once released and nearly stopped, the view heads for the selected card.
+            if (Mathf.Abs(sr.velocity.x) > snapVelocityThreshold)
+            {
+                return;
+            }
+
+            float target = PositionOfLevel(currentlySelectedLevel);
+            if (Mathf.Abs(sr.horizontalNormalizedPosition - target) < snapTolerance)
+            {
+                return;
+            }
+
+            snapTarget = target;
+            snapping = true;
+        }
+
+        // Unscaled time keeps the easing running while the in-game pause holds Time.timeScale at 0.
+        float next = Mathf.Lerp(sr.horizontalNormalizedPosition, snapTarget,
+            1f - Mathf.Exp(-snapSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(next - snapTarget) < snapTolerance)
+        {
+            next = snapTarget;
+            snapping = false;
+        }
+
+        sr.velocity = Vector2.zero;
+        sr.horizontalNormalizedPosition = next;
     }
 
     /// <summary>
@@ -260,6 +290,123 @@
             levelButtons[i].SetLocked(i >= gameManager.pData.GetInt("unlockedLevelCount"));
             levelButtons[i].button.interactable = (i < gameManager.pData.GetInt("unlockedLevelCount"));
         }
+
+        // The unlock count may have changed, so the play button for the current selection is
+        // brought up to date as well.
+        RefreshPlayButtons();
+    }
+
+    /// <summary>
+    /// Selects the 1-based level and brings its card into view. With animate the view eases there,
+    /// otherwise it jumps. Levels outside 1 to levelCount are clamped, and nothing happens when
+    /// there are no levels.
+    /// </summary>
+    public void SelectLevel(int level, bool animate)
+    {
+        int levelCount = GameManager.Instance.levelCount;
+        if (levelCount < 1)
+        {
+            return;
+        }
+
+        level = Mathf.Clamp(level, 1, levelCount);
+        ApplySelection(level, true);
+
+        float target = PositionOfLevel(level);
+        if (animate)
+        {
+            snapTarget = target;
+            snapping = true;
+        }
+        else
+        {
+            snapping = false;
+            sr.velocity = Vector2.zero;
+            sr.horizontalNormalizedPosition = target;
+        }
+    }
+
+    public void SelectNextLevel()
+    {
+        SelectLevel(currentlySelectedLevel + 1, true);
+    }
+
+    public void SelectPreviousLevel()
+    {
+        SelectLevel(currentlySelectedLevel - 1, true);
+    }
+
+    /// <summary>
+    /// Normalized horizontal scroll position of the 1-based level's card, kept within the scroll
+    /// range so easing never chases a position the view cannot reach.
+    /// </summary>
+    private static float PositionOfLevel(int level)
+    {
+        return Mathf.Clamp((level - 1) * levelStep, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Maps a horizontal normalized scroll position to the 1-based level whose card is nearest.
+    /// </summary>
+    private static int LevelAtPosition(float pos)
+    {
+        int levelCount = GameManager.Instance.levelCount;
+        for (int i = 1; i <= levelCount; i++)
+        {
+            // Card k sits at scroll position (k−1)·levelStep, and subtracting half that step makes
+            // each threshold the midpoint to the next card. Example: x = 0.12 fails for k = 1
+            // (0.0547) and passes for k = 2 (0.1642), selecting level 2.
+            if (pos < i * levelStep - halfLevelStep)
+            {
+                return i;
+            }
+        }
+        // Past the last threshold, the last level is selected.
+        return levelCount;
+    }
+
+    private void OnScrollChanged(Vector2 newPos)
+    {
+        // While the view eases onto a card it passes over others; the selection already names the
+        // card it is heading for, so those positions are ignored.
+        if (snapping)
+        {
+            return;
+        }
+
+        ApplySelection(LevelAtPosition(newPos.x), false);
+    }
+
+    /// <summary>
+    /// Moves the selected mark to the 1-based level and updates the play buttons. Without force,
+    /// work happens only when the selection changes. Cards are 0-based, hence the −1.
+    /// </summary>
+    private void ApplySelection(int selected, bool force)
+    {
+        if (!force && lastSelected == selected)
+        {
+            return;
+        }
+
+        SetLevelSelected(lastSelected - 1, false);
+
+        lastSelected = selected;
+        currentlySelectedLevel = lastSelected;
+
+        SetLevelSelected(currentlySelectedLevel - 1, true);
+
+        RefreshPlayButtons();
+    }
+
+    /// <summary>
+    /// Levels are 1-based here, so with 3 unlocked, levels 1 to 3 show the enabled play button and
+    /// level 4 shows the disabled one.
+    /// </summary>
+    private void RefreshPlayButtons()
+    {
+        bool unlocked = currentlySelectedLevel <= GameManager.Instance.pData.GetInt("unlockedLevelCount");
+        enabledPlay.gameObject.SetActive(unlocked);
+        disabledPlay.gameObject.SetActive(!unlocked);
     }
 
     public void SetLevelSelected(int index, bool state)
